Saving several files at once, such as all the payslip PDFs of a payroll sheet, currently takes one browser download per file. That litters the downloads folder, and browsers tend to question or block a burst of downloads. Let a page hand over a set of named files and have the user receive a single .zip with a name the page chooses. Every file must survive inside it even when two share a name, and the contents should sit flat, with no folders. An empty set should download nothing. Existing single-file downloads must behave exactly as they do now.

DownloadAsync takes one byte array, one name and one content type, wraps the bytes in a MemoryStream and a DotNetStreamReference, and calls the module's downloadFile once. There is no way to express that several files belong together, so a page with ten documents has to call it ten times and the browser sees ten separate downloads. The payroll sheet view already saves PDFs named from the sheet number and the line's document, which is the sort of page where someone wants the whole set at once.

The script function receives a stream, a name and a content type, and a zip is just another file from its point of view. So I can build the archive in .NET with ZipArchive and send it through the same downloadFile call with application/zip. The alternative is zipping in the browser, but that needs new script code, probably a library as well, and every file would still cross the connection separately. Looping over DownloadAsync inside this class would only move the burst of downloads somewhere else.

Both kinds of download end in the same two steps, creating the stream reference and invoking downloadFile, so I pull those into one private method that accepts any Stream. The byte array version keeps its signature and its own MemoryStream and awaits the shared method, so the stream lives until the script call finishes, as it does today. It also means the finished archive can be sent straight from its MemoryStream, without an extra copy into an array.

Two details of ZipArchive matter. It writes its central directory when it is disposed, so the archive has to be closed before anything is sent, and it must be opened with leaveOpen or closing it would close the MemoryStream too. After that the stream sits at its end, so I set Position to 0 before handing it over; otherwise the browser would receive nothing. Each entry stream is also disposed within its loop pass, because create mode only allows one entry to be open at a time.

Names need care, because a zip accepts two entries with the same name and many extractors then overwrite one with the other. I keep a set of used names, compared without regard to case since common desktop file systems do the same, and number the repeats. Given N-7-100.pdf twice, today's code issues two downloads under that one name and leaves the browser to sort them out; the new method issues one download containing N-7-100.pdf and N-7-100 (2).pdf. The loop keeps counting until a name is free, so a.pdf, a.pdf and a (2).pdf become a.pdf, a (2).pdf and a (2) (2).pdf, and nothing is lost.

A slash in an entry name is read as a folder separator, and document numbers can plausibly contain one. I replace both kinds of slash with a hyphen, so N/7-100.pdf is stored as N-7-100.pdf at the top level. The replacement happens before the uniqueness check, so two names that only become equal after it are still told apart. For an empty set I return before creating anything: an archive with no entries is of no use to the user, and some tools report it as damaged.

The class comment says that all the heavy work on images and files happens in the browser, which stops being true once an archive is assembled in .NET, so it needs a sentence naming that exception. The cost is memory: the source arrays and the archive are held together until the transfer ends. For batches of ordinary documents I accept that, and it matches the byte array style the callers already use. System.IO.Compression has to be imported, and it belongs to the platform, so no package is needed.

A test can stand in for the JS runtime, capture the arguments of downloadFile and open the captured stream as a zip. It should pin a single call with application/zip and the requested name, entry contents equal to the input bytes, the numbering of repeats including names that differ only in case, the slash replacement, and no call at all for an empty set. One more check should confirm that DownloadAsync still passes its bytes, name and content type through unchanged.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
 
@@ -6,6 +7,7 @@
 // Todo el trabajo pesado de imágenes y archivos se hace en el NAVEGADOR:
 // la foto se achica antes de viajar (el servidor y la BD no guardan megabytes
 // por fotito), y los archivos se bajan directo a la compu del usuario.
+// La excepción es el .zip de varios archivos: se arma en .NET y baja como uno solo.
 public sealed class BrowserFiles : IAsyncDisposable
 {
     public const int ImageMaxSize = 800; // el lado mayor, en píxeles
@@ -23,6 +25,13 @@
     /// </summary>
     private async Task<IJSObjectReference> ModuleAsync() => _module
         ?? (_module = await _js.InvokeAsync<IJSObjectReference>("import", "./_content/Lanverex.UI/lanverex.js"));
+
+    // Toda descarga termina acá: el stream se lee desde su posición actual.
+    private async Task SendAsync(Stream content, string fileName, string contentType)
+    {
+        using DotNetStreamReference reference = new(content);
+        await (await ModuleAsync()).InvokeVoidAsync("downloadFile", reference, fileName, contentType);
+    }
 
     // El navegador achica la imagen (lado mayor hasta maxSize, con la calidad
     // pedida) y devuelve la versión comprimida, lista para guardar.
@@ -55,8 +64,39 @@
     public async Task DownloadAsync(byte[] content, string fileName, string contentType)
     {
         using MemoryStream stream = new(content);
-        using DotNetStreamReference reference = new(stream);
-        await (await ModuleAsync()).InvokeVoidAsync("downloadFile", reference, fileName, contentType);
+        await SendAsync(stream, fileName, contentType);
+    }
+
+    // Varios archivos en un solo .zip, para no disparar una descarga por cada uno.
+    // Sin archivos no se descarga nada.
+    public async Task DownloadZipAsync(IReadOnlyCollection<(string FileName, byte[] Content)> files, string zipName)
+    {
+        if (files.Count == 0) return;
+        using MemoryStream zip = new();
+        // The archive writes its index when disposed, so it is closed before sending and the stream stays open.
+        using (ZipArchive archive = new(zip, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+            foreach ((string fileName, byte[] content) in files)
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(UniqueEntryName(fileName, used));
+                await using Stream target = entry.Open();
+                await target.WriteAsync(content);
+            }
+        }
+        zip.Position = 0;
+        await SendAsync(zip, zipName, "application/zip");
+    }
+
+    // Sin carpetas (una barra en el nombre crearía una) y sin repetidos:
+    // el segundo "a.pdf" pasa a ser "a (2).pdf".
+    private static string UniqueEntryName(string fileName, HashSet<string> used)
+    {
+        string flat = fileName.Replace('/', '-').Replace('\\', '-');
+        string candidate = flat;
+        for (int n = 2; !used.Add(candidate); n++)
+            candidate = $"{Path.GetFileNameWithoutExtension(flat)} ({n}){Path.GetExtension(flat)}";
+        return candidate;
     }
 
     // Libera el módulo; si el circuito ya se cortó, no hay nada que liberar.
